The conversion tests check each date, number and input rule with one or two hand-picked values, and the bad-date checks sit in a single test, so the first failing input hides all the others. Leap years, year and month boundaries, and turning a date into ROC text and back are barely covered. The claim that the DBAccessDapper cleaners agree with the DBfun ones is checked for only one input each. The tests should run these rules over a set of inputs, report each input separately, and cover these missing boundaries.

These tests check the conversion helpers in a fixed order of asserts inside `[Fact]` methods. That reads well, but it has a cost when a check fails. In `ToDateRejectsTextThatIsNoRocDate`, six `Assert.Null(... .ToDate())` calls run one after another. If the first one fails, xUnit stops the method there, and nobody learns whether the other five inputs still pass. The same holds for the long `RocAndWesternDatesConvertBothWays` fact. A broken month-end rule there would hide whatever the ROC formatting lines would have shown.

The file already uses xUnit. Its `[Theory]` with `[InlineData]` gives each input its own test case and its own result line. That is the tool I want. It needs no new import, because `Theory` and `InlineData` live in the `Xunit` namespace the file already opens.

I considered rewriting every fact as a theory, but that would blur what the facts do well now. `RocAndWesternDatesConvertBothWays` documents a dozen different helpers side by side, and its comments explain each one. Splitting it would lose that overview. So I keep the facts where they read as documentation. I add theories beside them for the rules that really are the same rule over several inputs. Only the rejection test becomes a theory outright, since it is already nothing more than a list of inputs under one rule. That move keeps all six existing inputs, so no check is dropped.

The first gap is the year boundary. Today only `"113".ToNewYearDay()` and `DBConver.ToYearEndDay(113)` are checked, so the 1911 offset is tested at a single point. A theory over `"100"`, `"112"` and `"113"` checks both helpers for each year. It expects 1 January and 31 December of 2011, 2023 and 2024. I feed `ToYearEndDay` with `int.Parse` of the same text, so one row drives both calls.

The second gap is month length. The only month-end check uses February 2024, and its comment points out that 2024 is a leap year. Nothing checks that a non-leap February ends on the 28th, or that 30- and 31-day months come out right. A theory over (2023, 2, 28), (2024, 2, 29), (2024, 4, 30) and (2024, 12, 31) covers this. It calls `ToMonthEndDay` on the 10th of the month. It also calls `ToMonthStartDay` on the last day and expects the 1st. The existing fact shows that `ToMonthStartDay` keeps the time of day. These inputs are at midnight, so the expected value is midnight on the 1st and the comparison stays exact.

The third gap is the round trip between a DateTime and ROC text. The existing fact shows `ToRocDate` turning 2024-03-05 into "113/03/05" and `ToDate` turning "113/03/05" back. These are two separate asserts that happen to share a value. A round-trip theory checks both directions for each row: 2011-01-01 with "100/01/01", the leap day 2024-02-29 with "113/02/29", the year end 2024-12-31 with "113/12/31", and 2025-01-01 with "114/01/01". I keep every ROC year at three digits. `ToDate` rejects "99/12/31", and I do not know whether `ToRocDate` pads smaller years, so a year under 100 would test a guess instead of a known rule.

On the rejection side, I add "112/02/29". The existing "113/02/30" shows that a day missing from the calendar gives null. 29 February in ROC year 112, which is 2023, is the same kind of day, so it should give null as well. It is also the case most likely to slip if the year offset were ever applied after the day check instead of before. The comment above the assert lists each kind of bad input, so I extend it to name this case.

For numbers, `ToMoney` is checked only at 1234567 and with the text "abc". Small values are where grouping code usually goes wrong, with a stray separator or an empty string for zero. A theory over 0, 999, 1000 and 1234567 expects "0", "999", "1,000" and "1,234,567". These follow the same comma grouping the existing assert relies on.

For the input checks, `IsWholeNumber` and `IsTelePhone` each get a theory of text and expected result. I keep the existing inputs: "0123" true, "12a" false and "" false for `IsWholeNumber`. For `IsTelePhone` they are "(02)2345-6789#12" true and "02-ABCD" false. I add "0" and "0223456789" as plain positives. I also add "1.5" as a negative, since a decimal point is not a whole number. I leave out inputs whose answer depends on how the check is built, such as leading spaces or a minus sign.

The last addition pins down the comment in `InputChecksAndInjectionCleaning`. It says the instance methods of DBAccessDapper give the same results as the static ones of DBfun for the same input. Today that claim is tested with one `CleanInput` input and one `DoCleanInput` input, and the two inputs are different. A theory can create a `DBAccessDapper`, the same way that fact does with `tmpDb`. For each input it then compares `DBfun.CleanInput` with `tmpDb.CleanInput`, and `DBfun.DoCleanInput` with `tmpDb.DoCleanInput`. The inputs are "", "a;b'--c", "%%", "';" and plain date text. I leave null out of this theory. The fact only shows null going through `CleanInput`, and I do not want an exception from `DoCleanInput(null)` to count as a disagreement. The comparison does not depend on what either side returns, only that both return the same thing, so it holds whether a value comes back as text or DBNull.

Take "112/02/29" as an example. Today that input is not checked at all. Afterwards it is its own test case and expects null. With the rejection test as a fact, a failure at "113/02/30" would hide the results for "abc" through " 113/03/05". After the change, all seven inputs report one by one. As for the file's header comment, it already describes what the asserts show. I add one sentence to it explaining that theories repeat a conversion over several inputs so that each one is reported on its own.

@@ -2,7 +2,8 @@
  * Checks, without reading from the database, the DBConver extension methods for dates, numbers,
  * text and messages, the input checks and SQL builders of DBfun and DBAccessDapper, and the SQL
  * log writer. Dates use years of the Republic of China calendar, where year 113 is Western year
- * 2024. The asserts show how each conversion treats bad, null or empty input.
+ * 2024. The asserts show how each conversion treats bad, null or empty input. Theories repeat a
+ * conversion over several inputs so that each input is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class ConversionTests
     {
+        [Theory]
+        [InlineData("100", 2011)]
+        [InlineData("112", 2023)]
+        [InlineData("113", 2024)]
+        public void RocYearGivesFirstAndLastDayOfWesternYear(string rocYear, int westernYear)
+        {
+            // The ROC year plus 1911 is the Western year, at both ends of the year.
+            Assert.Equal(new DateTime(westernYear, 1, 1), rocYear.ToNewYearDay());
+            Assert.Equal(new DateTime(westernYear, 12, 31), DBConver.ToYearEndDay(int.Parse(rocYear)));
+        }
+
         [Fact]
         public void RocAndWesternDatesConvertBothWays()
         {
@@ -38,18 +50,46 @@
             Assert.Equal("", DBConver.ToRocDate(null));
         }
 
-        [Fact]
-        public void ToDateRejectsTextThatIsNoRocDate()
-        {
-            // Each bad input gives null rather than an exception: a day that doesn't exist, text
-            // that is no date, an empty string, an unpadded month and day, a two-digit year and a
-            // leading space.
-            Assert.Null("113/02/30".ToDate());
-            Assert.Null("abc".ToDate());
-            Assert.Null("".ToDate());
-            Assert.Null("113/3/5".ToDate());
-            Assert.Null("99/12/31".ToDate());
-            Assert.Null(" 113/03/05".ToDate());
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void MonthStartAndEndFollowTheLengthOfTheMonth(int year, int month, int lastDay)
+        {
+            // 2023 is no leap year, so its February ends on the 28th.
+            Assert.Equal(new DateTime(year, month, lastDay), new DateTime(year, month, 10).ToMonthEndDay());
+            Assert.Equal(new DateTime(year, month, 1), new DateTime(year, month, lastDay).ToMonthStartDay());
+        }
+
+        [Theory]
+        [InlineData("113/02/30")]
+        [InlineData("112/02/29")]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("113/3/5")]
+        [InlineData("99/12/31")]
+        [InlineData(" 113/03/05")]
+        public void ToDateRejectsTextThatIsNoRocDate(string text)
+        {
+            // Each bad input gives null rather than an exception: a day that doesn't exist (30
+            // February, and 29 February in ROC year 112, which is no leap year), text that is no
+            // date, an empty string, an unpadded month and day, a two-digit year and a leading
+            // space.
+            Assert.Null(text.ToDate());
+        }
+
+        [Theory]
+        [InlineData(2011, 1, 1, "100/01/01")]
+        [InlineData(2024, 2, 29, "113/02/29")]
+        [InlineData(2024, 12, 31, "113/12/31")]
+        [InlineData(2025, 1, 1, "114/01/01")]
+        public void RocDateTextRoundTrips(int year, int month, int day, string rocText)
+        {
+            // A date written as ROC text reads back as the same date, across leap days and years.
+            DateTime tmpDate = new DateTime(year, month, day);
+            Assert.Equal(rocText, tmpDate.ToRocDate());
+            Assert.Equal(tmpDate, rocText.ToDate());
         }
 
         [Fact]
@@ -70,6 +110,17 @@
             Assert.Equal("1,234,567", 1234567.ToMoney());
             Assert.Equal("0", "abc".ToMoney());
             Assert.Equal("a<br>b", "a\nb".ToNewLine());
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(1234567, "1,234,567")]
+        public void ToMoneyGroupsThousands(int value, string expected)
+        {
+            // A separator appears only once a value reaches four digits.
+            Assert.Equal(expected, value.ToMoney());
         }
 
         [Fact]
@@ -112,6 +163,40 @@
             Assert.Equal(new DateTime(2024, 3, 5), DBfun.NullToDBNullValue_DateTime("2024/03/05"));
         }
 
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("0123", true)]
+        [InlineData("12a", false)]
+        [InlineData("1.5", false)]
+        [InlineData("", false)]
+        public void IsWholeNumberAcceptsDigitsOnly(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsWholeNumber());
+        }
+
+        [Theory]
+        [InlineData("0223456789", true)]
+        [InlineData("(02)2345-6789#12", true)]
+        [InlineData("02-ABCD", false)]
+        public void IsTelePhoneAcceptsDigitsAndPhoneSigns(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsTelePhone());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a;b'--c")]
+        [InlineData("%%")]
+        [InlineData("';")]
+        [InlineData("113/03/05")]
+        public void DapperCleaningMatchesDBfun(string text)
+        {
+            // Whatever DBfun returns for an input, DBAccessDapper returns the same.
+            DBAccessDapper tmpDb = new DBAccessDapper();
+            Assert.Equal(DBfun.CleanInput(text), tmpDb.CleanInput(text));
+            Assert.Equal(DBfun.DoCleanInput(text), tmpDb.DoCleanInput(text));
+        }
+
         [Fact]
         public void ToSqlStringNeedsAnObjectQueryOfTheGivenType()
         {
